The tests check that the best score is saved and shown once a round is won. They never check the other direction: a weaker round later must not lower it. A lower score should leave the best alone on the menus, after a relaunch, and in the leaderboard entry a Facebook player has already posted. Today a regression there would pass unnoticed.

The high score is covered by a test that plays one round, closes the ad offer, reads "2" from GameOverMenu/Best and then reads "2" again from MainMenu/Best after a relaunch. The Facebook test logs in after PlayRound(1) and checks that the posted leaderboard entry carries facebookId 1001 and score 2. Both only ever see the first score a player reaches. Code that simply writes the latest round's score as the best, locally or to the leaderboard, would pass both. That is the obvious weakness of a "best" value, and nothing pins it down.

I want one case for each place the best lives. The first is a new fact that sits beside the other game-flow tests. It plays PlayRound(3), which should leave a best of 9 on the main menu if three perfect catches in a row are worth 2, 3 and 4. It then plays a short round by hand with one catch and one loss. The loss after a catch raises the ad offer, so closing WatchAdsMenu should land on the game over menu. That menu must still read "9", not "2", and a relaunch must still show "9" on MainMenu/Best. I build the weaker round by hand rather than with PlayRound(1) so the assert can read the game over menu itself. PlayRound probably returns to the main menu, since other tests click main menu buttons right after it.

The second case extends the Facebook test after its existing asserts. The player is logged in, so later rounds should post on their own. The leaderboard test probably relies on that when it plays rounds after logging in. PlayRound(3) followed by a short wait should raise the posted score from 2 to 9, and a following PlayRound(1) should leave it at 9. I read the value through a small local function declared after its uses, the same way the leaderboard test declares Row, so both checks go through one path into Buckets, app/Leaderboard, entry 0, Value, score. This assumes the player keeps a single entry that is updated in place, as the one-row-per-player boards suggest. If the later post instead added a second entry, entry 0 would still read 2 and the assert would catch it.

For example, take the first test. After PlayRound(3) the best is 9 and the second round scores 2. With a correct max the game over menu shows "9". With code that overwrites the best it would show "2", and the relaunch would show "2". In the Facebook test the posted score runs 2, then 9, then must stay 9 after the round of 2.

No existing check is loosened. The original assert of score 2 at login stays as it is. The waits of 0.3 s match those the file already uses for cloud round trips after login.

@@ -157,6 +157,24 @@
     }
 
     [Fact]
+    public void ALowerRoundLeavesTheHighScore()
+    {
+        Start();
+        // Three perfect catches in a row set the best to 9.
+        PlayRound(3);
+        Assert.Equal("9", Find<Text>("MainMenu/Best").text);
+        // A weaker round of 2 ends in the game over menu, which must still show the best of 9.
+        Run("click Play");
+        Catch();
+        Throw();
+        Run("enter GameOver", "click WatchAdsMenu/Close");
+        Assert.Equal("9", Find<Text>("GameOverMenu/Best").text);
+        // The saved best is still 9 after a relaunch.
+        Start();
+        Assert.Equal("9", Find<Text>("MainMenu/Best").text);
+    }
+
+    [Fact]
     public void PauseResumeRetryAndMainMenu()
     {
         Start();
@@ -283,6 +301,15 @@
         var posted = Cloud.GetProperty("Buckets").GetProperty("app/Leaderboard")[0].GetProperty("Value");
         Assert.Equal("1001", posted.GetProperty("facebookId").GetString());
         Assert.Equal(2, posted.GetProperty("score").GetInt32());
+        // While logged in, a round of 9 raises the posted score, and a later round of 2 leaves
+        // the 9 in place.
+        PlayRound(3);
+        Run("wait 0.3");
+        Assert.Equal(9, PostedScore());
+        PlayRound(1);
+        Run("wait 0.3");
+        Assert.Equal(9, PostedScore());
+        int PostedScore() => Cloud.GetProperty("Buckets").GetProperty("app/Leaderboard")[0].GetProperty("Value").GetProperty("score").GetInt32();
     }
 
     [Fact]
